The desktop HUD rebuilds its status line every frame, even when nothing it shows has changed. The place name, the rounded FPS figure and the quality name are formatted into a new string sixty times a second. While the menu is open, the quality, frame-rate and screen labels are also concatenated again every frame. That is a steady stream of garbage and canvas refreshes for a line of text that changes only now and then. The HUD should do that work only when a displayed value actually changes. The text shown in every case must stay exactly as it is today.

Update runs every frame once the panel, world and visitor exist. After the input handling and the moving average, it assigns status.text from a conditional expression. When World.Ready is true, that expression builds an interpolated string from three things: the zone chosen by whether the visitor's z is below 84, the reciprocal of averageDelta with a 0.001 floor formatted with ":0", and names[QualityPreset]. That string is allocated every frame whether or not any part of it differs from last frame. Below that, while MenuOpen is true, qualityText, frameText and screenText are each rebuilt by concatenation or interpolation every frame. The camera label is assigned one of two literals, so it allocates nothing and can stay as it is.

The garbage is the main cost. The average moves with a weight of only 0.04, so the rounded FPS figure usually holds steady for many frames, and the zone and preset change only on rare events. Most of those strings are therefore identical to the text the label already holds. The fix is to remember what each label last displayed and rebuild a string only when one of its inputs differs. I keep the inputs as small integers: a zone index, the rounded FPS, and the preset. A string comparison would defeat the purpose, because the string would still have to be built before it could be compared.

I could throttle the status line to a few updates per second instead. That would change what the user sees, since the FPS figure would lag. Tracking the displayed values keeps the output identical and still removes nearly all of the work. The same approach suits the menu labels, which depend only on QualityPreset, frameLimit and Screen.fullScreen.

Rounding needs care so the text does not change. The ":0" custom format rounds halves away from zero. Mathf.RoundToInt rounds halves to even, so it would differ at exact .5 values. The FPS value is always positive and at most 1000, so casting fps + 0.5 to int gives the same away-from-zero result. Formatting that int with plain interpolation produces the same digits as before, with no decimal point and no group separator.

The not-ready branch assigns World.Status directly, which builds no new string in this class, so it stays as it is. There is one catch: while that text is showing, the cached FPS must not survive. Otherwise the first ready frame could match the old cache and leave the loading message on screen. Resetting shownFps to -1 in that branch forces a rebuild on the next ready frame. That frame always differs from the cache, because the real figure is never negative. All cache fields start at -1 for the same reason, so the first ready frame and the first opening of the menu always write the labels. Until then the menu labels still hold their Row titles, such as "Качество". Each menu cache is a separate field, so toggling only the frame limit rebuilds only frameText.

Two examples show the effect. Suppose averageDelta is 0.01667, the visitor is at z 120 and the preset is 1. Today every frame allocates "Набережная   ·   60 FPS   ·   Баланс". With the change, the first such frame sets shownZone 1, shownFps 60 and shownPreset 1 and writes that same text, and later frames with an average that still rounds to 60 write nothing. If the visitor walks to z 80, the zone becomes 0 and the text becomes "Aurelia · холл   ·   60 FPS   ·   Баланс" on that frame. With the menu open and the frame limit switched from 60 to 30, only frameText becomes "Частота: 30 FPS  →", once.

Nothing else writes these labels, so the caches cannot drift from what is displayed. ApplyQuality and the frame-rate row change QualityPreset and frameLimit, and the next Update sees the difference. The public surface is unchanged: the component is still added by its type with World assigned, and tests still find it by type. The comment above the status assignment gains a note about when the text is rebuilt, and the comment above the menu block is adjusted to match.

A test should pin down that the status text after a zone change, a preset change, and a transition from not ready to ready matches the old format exactly. It should also check that opening the menu for the first time replaces the Row titles with the full labels.

@@ -168,18 +168,32 @@
             // Computes an exponential moving average with weight 0.04; for example, an average of
             // 0.033 and a frame of 0.016 give 0.03232.
             averageDelta = Mathf.Lerp(averageDelta, Time.unscaledDeltaTime, .04f);
-            // FPS is the reciprocal of the average with a 0.001 floor, so it reads at most 1000. A
-            // visitor z below 84 is labelled the hall and anything else the embankment. Before the
-            // world is ready, World.Status is shown instead.
-            status.text = World.Ready ? $"{(World.Visitor.transform.position.z < 84f ? "Aurelia · холл" : "Набережная")}   ·   {1f/Mathf.Max(.001f,averageDelta):0} FPS   ·   {names[QualityPreset]}" : World.Status;
+            // FPS is the reciprocal of the average with a 0.001 floor, so it reads at most 1000,
+            // rounded half away from zero. A visitor z below 84 is labelled the hall and anything
+            // else the embankment. The string is rebuilt only when the zone, the rounded FPS or the
+            // preset differs from what is shown. Before the world is ready, World.Status is shown
+            // instead and the cached FPS is reset so the first ready frame always writes.
+            if (World.Ready)
+            {
+                int zone = World.Visitor.transform.position.z < 84f ? 0 : 1;
+                int fps = (int)(1f/Mathf.Max(.001f,averageDelta) + .5f);
+                if (zone != shownZone || fps != shownFps || QualityPreset != shownPreset)
+                {
+                    shownZone = zone; shownFps = fps; shownPreset = QualityPreset;
+                    status.text = $"{(zone == 0 ? "Aurelia · холл" : "Набережная")}   ·   {fps} FPS   ·   {names[QualityPreset]}";
+                }
+            }
+            else { shownFps = -1; status.text = World.Status; }
             guideText.text = World.Visitor.GuidedWalk ? "Остановить маршрут  ·  Enter" : "Войти в отель  ·  Enter";
-            // Menu labels are refreshed only while the menu is visible; the screen label names the
-            // mode the button would switch to.
+            // Menu labels are refreshed only while the menu is visible, and each is rebuilt only
+            // when the value it shows has changed; the screen label names the mode the button would
+            // switch to.
             if (MenuOpen)
             {
-                qualityText.text = "Качество: " + names[QualityPreset]+"  →";
-                frameText.text = $"Частота: {frameLimit} FPS  →";
-                screenText.text = (Screen.fullScreen ? "Оконный режим" : "На весь экран") + "  ·  F11";
+                if (QualityPreset != shownMenuQuality) { shownMenuQuality = QualityPreset; qualityText.text = "Качество: " + names[QualityPreset]+"  →"; }
+                if (frameLimit != shownMenuFrame) { shownMenuFrame = frameLimit; frameText.text = $"Частота: {frameLimit} FPS  →"; }
+                int screen = Screen.fullScreen ? 1 : 0;
+                if (screen != shownMenuScreen) { shownMenuScreen = screen; screenText.text = (screen == 1 ? "Оконный режим" : "На весь экран") + "  ·  F11"; }
                 cameraText.text = World.Visitor.FirstPerson ? "Камера: от первого лица  →" : "Камера: за героем  →";
             }
         }
@@ -221,6 +235,12 @@
         }
         float averageDelta = .033f;
         /// <summary>
+        /// The values behind the text currently shown; -1 means nothing has been written yet, so
+        /// the first ready frame and the first menu opening always rebuild their labels.
+        /// </summary>
+        int shownZone = -1, shownFps = -1, shownPreset = -1;
+        int shownMenuQuality = -1, shownMenuFrame = -1, shownMenuScreen = -1;
+        /// <summary>
         /// Starts at -1 so no frame matches before the menu is first closed.
         /// </summary>
         int closedMenuFrame = -1;
